When certificate cleanup callbacks are loaded, an endpoint whose registered file location cannot be remapped is left out of the returned dictionary, yet the status still says Success. The caller cannot tell it from an endpoint that never registered a certificate callback, and a failed initialization is not tied to an endpoint id either. A caller of the certificate cleanup proxy should be able to find out, per endpoint id, which registered callbacks were not loaded and at which step that went wrong. This should be opt-in: existing calls, returned dictionaries, statuses and log messages stay as they are.

The gap is in what the shared loader hands back. It returns a dictionary of callbacks that loaded, plus one status for the whole run. The documentation on GetEndpointInterfacesBase says the status starts as Success and is changed only by an initialization. An endpoint whose folder cannot be remapped never gets that far: it is logged, and the loop either breaks or continues. The caller sees a missing key and a Success status.

A missing key is ambiguous, because an endpoint that simply has no registrar of this kind also yields no entry and leaves the status alone. One case is normal, the other means a registered cleanup will not run at uninstall. Today only the log message separates them, and code cannot sensibly act on a log message. A failed initialization does reach the status, but the status carries no endpoint id, so with several endpoints it does not say whose callback is missing.

The tempting fix is to set the status to some failure in the remap branch. I decide against it. The certificate registration code keeps that status and probably acts on it, so an uninstall that passes today over an unmappable location could start to fail. It would also still be one value for many endpoints. What is needed is extra information beside the status, not a different meaning for it.

So I let the caller supply a dictionary that the loader fills with endpoint ids and a reason. It goes last, after the out parameter, and defaults to null. The calls I know of pass their arguments by position and end with the out argument, so they compile unchanged and get exactly the same results. Placing it last also keeps the position quoted in the SuppressMessage attribute correct, since the out parameter does not move.

For the reason I add a small public enum, CleanUpLoadFailure, with LocationNotRemapped and InitializationFailed. It has to be public because GetEndpointInterfacesBase is protected internal on a public class and the type appears in its signature. A plain list of ids would be shorter, but the two cases call for different responses: a location that cannot be remapped suggests a stale registration, while a failed initialization means the type was reached and refused. Storing the status code instead would not work well, because the remap case has no status of its own and Success would be misleading there.

I expose this on ApplyCertificateCleanUpProxy only. The certificate caller is the one that keeps the status, whereas the service, client, server address and system configuration callers discard it. Since the shared method takes the argument, any other proxy can offer it later with the same one-line forwarding. Adding it everywhere now would widen signatures that nobody has a use for yet.

Take one endpoint whose location remaps to null, with continueOnError true. Under the present lines the caller gets an empty dictionary and Success, the same as for an endpoint without a CertificateRegistrar. Under the new lines those two results are identical to before, but a supplied dictionary holds the endpoint's id with LocationNotRemapped. For the endpoint without a registrar it stays empty, so the two can now be told apart.

Now take endpoint A, whose initialization fails, followed by endpoint B, whose location cannot be remapped, again with continueOnError true. Today the result is an empty dictionary and A's failing status, with nothing pointing at B. With the new argument the caller also gets A as InitializationFailed and B as LocationNotRemapped. With continueOnError false the loop ends at A, so only A is recorded. B was never tried, and claiming a reason for it would be wrong. Both records are therefore written before the break check, so the endpoint that stops the loop is always included.

A few smaller behaviours need to be settled. The loader only writes to the supplied dictionary and never clears it, so a caller can collect over several calls. I use the indexer rather than Add, so an id that fails twice keeps the later reason instead of throwing. Exceptions raised while creating the wrapper or the inner type are not turned into a reason; they travel as they do now. The documentation has to state the not-tried and no-registrar cases plainly, because absence from both dictionaries is still possible and legitimate.

A test should pin down that an unmappable location gives LocationNotRemapped while the status remains Success, that a failing initialization gives InitializationFailed alongside its failing status, and that an endpoint without a registrar is not recorded. It should also check that continueOnError false records the endpoint that stopped the loop and nothing after it. Finally, leaving the argument out must give the same dictionary and status as supplying it. How easily the remapper and activator can be substituted in a test still has to be checked, since both are probably reached through shared instances.

@@ -5,7 +5,9 @@
  * GetEndpointInterfacesBase. For each endpoint it remaps the definition's file location to a
  * folder and creates a CleanUpWrapper there through the common activator. The wrapper loads the
  * registered type, and a new TUnwrap wraps it and is initialized with the registration logger.
- * Only endpoints whose initialization succeeds end up in the dictionary.
+ * Only endpoints whose initialization succeeds end up in the dictionary. A caller of the
+ * certificate proxy can also pass a dictionary that receives, by endpoint id, the reason why a
+ * registered callback was not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     {
         /// <summary>
         /// Loads each server endpoint's CertificateRegistrar as an IServerCleanup.
+        /// When failures is given, it receives the id of each endpoint that has a
+        /// CertificateRegistrar which could not be loaded, together with the reason. This tells
+        /// such an endpoint apart from one that has no CertificateRegistrar at all.
         /// </summary>
         internal static Dictionary<Guid, IServerCleanup> GetEndpointInterfaces(IEnumerable<ServerEndpointConfiguration> endpoints, Interfaces.ILogger logger,
-            ILogger registrationLogger, bool contiueOnError, out StatusCode result)
-        {
-            return GetEndpointInterfacesBase(endpoints, x => x.CertificateRegistrar, logger, registrationLogger, contiueOnError, out result);
+            ILogger registrationLogger, bool contiueOnError, out StatusCode result,
+            IDictionary<Guid, CleanUpLoadFailure> failures = null)
+        {
+            return GetEndpointInterfacesBase(endpoints, x => x.CertificateRegistrar, logger, registrationLogger, contiueOnError, out result, failures);
         }
     }
 
@@ -99,6 +105,24 @@
         {
             return GetEndpointInterfacesBase(configurationElements, x => x.ConfigurationImplementation, logger, registrationLogger, contiueOnError, out result);
         }
+    }
+
+    /// <summary>
+    /// The step at which loading a registered cleanup callback failed
+    /// </summary>
+    public enum CleanUpLoadFailure
+    {
+        /// <summary>
+        /// The registered file location could not be remapped to a folder, so the registered
+        /// type was never loaded.
+        /// </summary>
+        LocationNotRemapped,
+
+        /// <summary>
+        /// The registered type was loaded, but its initialization did not return a success
+        /// status.
+        /// </summary>
+        InitializationFailed
     }
 
     /// <summary>
@@ -111,10 +135,16 @@
         /// because it is only used with the null-conditional operator. The out status starts as
         /// Success and is changed only by an initialization, so it is still Success when no
         /// endpoint reached that step.
+        /// When failures is given, each endpoint whose registrar could not be loaded is recorded
+        /// there by id, including the one that ends the loop when continueOnError is false.
+        /// Endpoints without this kind of registrar, and endpoints that were not tried because
+        /// the loop ended earlier, are not recorded. Existing entries are not cleared; a later
+        /// failure for the same id replaces the earlier one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#", Justification = "The least clutered way to get the result and the dictionary")]
         protected internal static Dictionary<Guid, TInterface> GetEndpointInterfacesBase<TEndpointConfiguration>(IEnumerable<TEndpointConfiguration> endpoints, Func<TEndpointConfiguration, ImplementationDefinition> registrar, Interfaces.ILogger logger,
-            ILogger registrationLogger, bool continueOnError, out StatusCode result) where TEndpointConfiguration : EndpointConfiguration
+            ILogger registrationLogger, bool continueOnError, out StatusCode result,
+            IDictionary<Guid, CleanUpLoadFailure> failures = null) where TEndpointConfiguration : EndpointConfiguration
         {
             if (endpoints == null) throw new ArgumentNullException(nameof(endpoints));
             if (registrar == null) throw new ArgumentNullException(nameof(registrar));
@@ -139,6 +169,9 @@
                 if (folder == null)
                 {
                     logger?.LogError($"Unable to Remap {registrarElement.FileLocation} load {registrarElement.AssemblyQualifiedName}. This type is ignored at uninstall");
+                    // The status says nothing about this endpoint, so this record is the only
+                    // way for the caller to see that its callback is missing.
+                    if (failures != null) failures[endpointConfiguration.Id] = CleanUpLoadFailure.LocationNotRemapped;
                     if (!continueOnError) break;
                     continue;
                 }
@@ -167,6 +200,9 @@
                 }
                 else
                 {
+                    // Recorded before the loop can end, so the endpoint that stops it is included.
+                    if (failures != null) failures[endpointConfiguration.Id] = CleanUpLoadFailure.InitializationFailed;
+
                     // Without continueOnError the first failed initialization ends the loop, and
                     // result carries that failure.
                     if (!continueOnError) break;
